Pressing the guider or servicer search box today only moves native keyboard focus. The press then lands in the box as an ordinary click, so a term left from the previous search stays there with the caret in the middle or at the end of it. On a touch till the operator has to erase it before typing the next one.

The first left press on a search box that still holds text should leave the whole term selected, so typing replaces it. Once the box is being edited, presses should position the caret as they do now. Both boxes should behave alike.

Both handlers do the same two things. They look up the HwndSource for one element, popGuiders or popServicers, and pass its handle to SetFocus. Neither looks at sender or touches the event arguments, so the press carries on to the search box, which handles it like any click: it takes keyboard focus and puts the caret where the finger landed. Whatever text was in the box stays, unselected, and the next characters are inserted into it.

Take a box that still holds 101 and an operator who taps to the right of it and types 205. Under the present lines the box ends up with 101205, which is hardly ever what was meant. Under the new lines the tap selects 101, the first key replaces it, and the box ends up with 205. If the operator really wants to correct the old term, a second tap arrives while the box already has keyboard focus, so it goes through untouched, clears the selection and places the caret, and typing then inserts as it does today.

The selection has to be made in the mouse handler, and the press has to be marked handled. Selecting the text and letting the event continue would achieve nothing, because the box would then process the same press, move the caret and drop the selection. Marking it handled means the box no longer focuses itself, so I call Focus myself and go on only if it returns true. If focus is refused, the press stays unhandled and follows its old path. I prefer selecting to emptying the box, since emptying would destroy a term the operator may want to keep and would probably trigger a search through whatever the text is bound to.

The order of steps matters. Whether the box was already being edited must be read before SetFocus runs, because moving native focus to a window can itself shift WPF keyboard focus. Reading it afterwards could make a box in the middle of editing look idle, and a tap meant to move the caret would select everything instead. The native focus step itself runs on every press, for the same element as before, whether or not a selection follows.

Several cases should stay as they are. An empty box has nothing to replace, so its press passes through. PreviewMouseDown fires for every button, so I restrict the selection to the left one and a right press still reaches the box. The sender is probably a TextBox in both cases, but the markup decides that; if it is something else, the cast gives null and only the native focus step happens. One visible cost is that dragging from the first press no longer starts a partial selection, because that press is consumed. If the box template contains a clear button, a first press on it would be consumed as well, which still has to be checked against the markup.

Since the two handlers would otherwise carry identical logic, I move it into one private method, StartSearch, which takes the host element, the box and the event arguments. Each handler keeps its name and signature, since the markup presumably wires them up, and passes its own element. The host parameter is typed Visual, exactly what PresentationSource.FromVisual accepts, so it makes no further assumption about popGuiders or popServicers; that needs the System.Windows.Media import. The header comment says the handlers differ only in the window they target. That remains true, but it no longer tells the whole story, so it should describe the selection too.

A UI test should pin down, for each box, that a left press on an unfocused box holding 101 leaves SelectedText equal to 101 and the event handled. It should also check that a press on the box once it is focused is left unhandled, and that an empty box and a right press are left unhandled too. Touch deserves a try on a real till, since these handlers see a tap only through the mouse events it is promoted to.

@@ -3,13 +3,16 @@
  * ticket item wrapper, and moves native keyboard focus when either search box is pressed.
  * ViewBinding sets DataContext only when the argument is a TicketItemForRetailItemViewModel whose
  * ViewModel property holds that multi-select view model; any other input, including null, leaves
- * DataContext unchanged. Both mouse-down handlers share one SetFocus import and differ only in
- * which element's window they target.
+ * DataContext unchanged. Both mouse-down handlers go through StartSearch and differ only in which
+ * element's window they target. The first left press on a search box that still holds text also
+ * selects that text, so typing replaces the old term; presses while the box is being edited
+ * place the caret as usual.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using PosTouch.ViewModels.TicketViewModels;
@@ -51,16 +54,39 @@
 
         private void txtGuiderSearch_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // PresentationSource.FromVisual finds the native window hosting popGuiders, and
-            // SetFocus hands that window keyboard focus before the press is processed.
-            HwndSource hwnd = (HwndSource)PresentationSource.FromVisual(popGuiders);
-            SetFocus(hwnd.Handle);
+            StartSearch(popGuiders, sender as TextBox, e);
         }
 
         private void txtServicerSearch_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            HwndSource hwnd = (HwndSource)PresentationSource.FromVisual(popServicers);
+            StartSearch(popServicers, sender as TextBox, e);
+        }
+
+        /// <summary>
+        /// Gives native keyboard focus to the window hosting the given element, then readies the
+        /// pressed search box for a new term by selecting the text left in it.
+        /// </summary>
+        private void StartSearch(Visual host, TextBox searchBox, MouseButtonEventArgs e)
+        {
+            // Read this before SetFocus, which can itself move WPF keyboard focus.
+            bool wasEditing = searchBox != null && searchBox.IsKeyboardFocusWithin;
+
+            // PresentationSource.FromVisual finds the native window hosting the element, and
+            // SetFocus hands that window keyboard focus before the press is processed.
+            HwndSource hwnd = (HwndSource)PresentationSource.FromVisual(host);
             SetFocus(hwnd.Handle);
+
+            if (searchBox == null || wasEditing || e.ChangedButton != MouseButton.Left || searchBox.Text.Length == 0)
+            {
+                return;
+            }
+
+            if (searchBox.Focus())
+            {
+                searchBox.SelectAll();
+                // Left unhandled, the press would place the caret and drop the selection.
+                e.Handled = true;
+            }
         }
     }
 }
